When the photo window's Url is set more than once, every assignment starts its own download and nothing tells them apart. Whichever download happens to finish last decides the picture, so an older address can overwrite the newer one. The first download to finish also stops the loading indicator while the current image is still on its way. Earlier downloads also keep running and using the network for no reason. The window should only ever show the image for the most recent Url. Only that download should end the loading indicator, and superseded downloads should be dropped cleanly.

The Url setter stores the address, creates a fresh WebClient in a local variable, wires its OpenReadCompleted to client_OpenReadCompleted and starts OpenReadAsync. The local goes out of scope at once, so the window keeps no handle on the request it just started. The comment above the setter already admits the consequence. If Url is set twice, both requests run side by side and whichever finishes last sets the image.

Every completion is treated the same way. If e.Error is null, the handler decodes e.Result into a BitmapImage, closes the stream and assigns img.Source. In every case it then calls loadingIndicator.StopAnimation. That gives three faults. The picture follows network timing rather than the order of assignments. The indicator stops on the first completion, even if that completion belongs to an address nobody wants any more. The older request is never cancelled, so it keeps downloading data that will be thrown away or, worse, shown.

Take an example. Url is set to address A, then to address B, and A answers more slowly. Today B completes first: its image appears and the indicator stops. Then A completes, and its image replaces B's, so the window ends up showing A although the last assignment was B. With the opposite timing the result happens to be right, but the indicator still stopped early. After the fix, the second assignment cancels A. If A's completion still arrives, it is recognised as not belonging to the current request and ignored. B's image is shown and B's completion is the only one that stops the indicator.

To tell requests apart I keep the current WebClient in a field named client. The completion handler compares its sender against that field. Any other client is stale. I considered a numeric generation counter instead, but the completion event already hands over the WebClient as sender, so comparing references needs no extra state. Keeping the client also makes cancelling possible, which a counter alone would not.

Cancelling goes into a small private CancelDownload method. It takes the current client, clears the field first and then calls CancelAsync on the old one. Clearing first matters. The cancelled request still raises OpenReadCompleted, and by then its sender no longer matches the field, so the handler treats it as stale. CancelAsync on a client that has already finished is harmless, so there is no need to check whether it is busy. When the current download completes, the handler also sets client to null. A later assignment then has nothing to cancel.

A stale completion can carry real data. The cancel may come just after the download finished and its completion was already queued. In that case e.Result is an open stream nobody will read, so the stale branch closes it. e.Result throws when the operation was cancelled or failed, so that branch only touches it when e.Error is null and e.Cancelled is false. Every stale completion detaches the handler from its sender and returns without calling StopAnimation, so the indicator keeps running for the download that still matters. The current completion detaches its handler too, before doing its normal work.

The current-request branch keeps its shape: decode, close, assign, then stop the indicator whether or not the download succeeded. I add !e.Cancelled to its condition. Given the ordering in CancelDownload, a cancelled request should never reach this branch, but reading e.Result after a cancellation would throw. I update the comment to say that a failed or cancelled download leaves the previous image. The stream field stays as it is, since nothing in this change calls for removing it.

The Uri is now built before the previous download is cancelled. UriKind.Absolute makes a relative address throw in the setter. Today that happens before any download starts, and an earlier request simply goes on. Building the Uri first keeps exactly that: a bad address throws without cancelling the download already under way, and url is still updated before the throw, as now. I reword that comment so it also mentions the cancellation. I rewrite the comment above the setter because its present statement, that the last download to finish wins, stops being true.

For callers nothing visible changes in the usual case. Every place that opens this window sets Url once, either in an object initializer or right after construction, and then opens it. A single request is always current, so its image and indicator behave as before. The difference appears only when Url is assigned again on the same instance.

A test should pin down the ordering guarantee. Assign two addresses to one window and let the first complete after the second. The window must end up showing the second image, and StopAnimation must run once, on the second completion. A second case lets the first completion arrive with a result after the second assignment. Its stream must be closed and the image must not change. A third case assigns a relative address after a valid one. The setter must throw and the earlier download must still complete and show its image.

@@ -26,16 +26,19 @@
         }
 
         private string url;
+        private WebClient client;
         public string Url {
-            // Each assignment starts its own WebClient download, so if Url is set twice, whichever
-            // download finishes last sets the image.
+            // Each assignment cancels the download started by the previous one, so only the
+            // download of the latest Url may set the image and stop the loading indicator.
             set {
                 url = value;
-                WebClient client = new WebClient();
+                // UriKind.Absolute makes a relative address throw here, before any download
+                // starts or the previous one is cancelled.
+                Uri address = new Uri(url, UriKind.Absolute);
+                CancelDownload();
+                client = new WebClient();
                 client.OpenReadCompleted += new OpenReadCompletedEventHandler(client_OpenReadCompleted);
-                // UriKind.Absolute makes a relative address throw here, before any download
-                // starts.
-                client.OpenReadAsync(new Uri(url, UriKind.Absolute));
+                client.OpenReadAsync(address);
             }
             get {
                 return url;
@@ -43,9 +46,19 @@
         }
         private Stream stream;
         void client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e) {
-            // On a failed download the previous image stays in place, but the indicator below
-            // still stops.
-            if(e.Error == null) {
+            ((WebClient)sender).OpenReadCompleted -= client_OpenReadCompleted;
+            if(sender != client) {
+                // A superseded download: its data is discarded so it cannot replace the image of
+                // a later Url, and the indicator keeps running for the current download.
+                if(e.Error == null && !e.Cancelled) {
+                    e.Result.Close();
+                }
+                return;
+            }
+            client = null;
+            // On a failed or cancelled download the previous image stays in place, but the
+            // indicator below still stops.
+            if(e.Error == null && !e.Cancelled) {
                 stream = e.Result;
                 BitmapImage image = new BitmapImage();
                 image.SetSource(stream);
@@ -53,6 +66,18 @@
                 img.Source = image;
             }
             loadingIndicator.StopAnimation();
+        }
+
+        /// <summary>
+        /// Cancels the download still running for an earlier Url, if any. Its completion may still
+        /// arrive, but is then recognised as stale and ignored.
+        /// </summary>
+        private void CancelDownload() {
+            if(client != null) {
+                WebClient previous = client;
+                client = null;
+                previous.CancelAsync();
+            }
         }
 
         private void ApplicationBarSave_Click(object sender, EventArgs e)
